The loading screen keeps people waiting for a whole data sync before the app becomes usable. Someone who has already accepted the intro sits there until the full sync ends, however slow the connection is. On a first run the welcome screen waits for the initial sync and then the full sync as well.

Returning users should reach the main screen after a few seconds at most, or sooner if the sync ends first. New users should reach the welcome screen once the initial sync ends. An unfinished sync should carry on in the background, and each start should navigate only once.

The loading screen is the app's registered start, so whatever it waits for is added to every launch. In both branches the only calls to NavigateTo sit in the onError and onCompleted handlers of the sync subscription. The time a person spends here is therefore the full length of the sync, and nothing in these lines puts a limit on it.

The returning-user branch subscribes to SyncAll and opens MainViewModel when that sequence terminates. The first-run branch is worse: it concatenates SyncAllInitial with SyncAll and opens WelcomeViewModel only when the combined sequence ends, so the two durations add up. The elements arriving in between are merely logged, so none of them helps the person get further.

What makes an earlier exit reasonable is the existing error handling. When SyncAll fails, onError opens exactly the same screen as success does. MainViewModel and WelcomeViewModel are thus already reached today without a finished full sync, and they have to cope with that. Leaving while the sync is still running puts them in a similar position, except that the data may still arrive afterwards.

For returning users I prefer a bounded wait to navigating immediately. On a good connection the sync probably ends quickly, and then the main screen opens with fresh data just as it does now. Going straight there would give that up for everybody. The bound is three seconds, which is a judgement rather than a measurement, so it gets a named value of its own that is easy to tune.

Rx offers Timeout, which looks like the obvious tool, but it is wrong here. It unsubscribes from the source when the time runs out and reports an error, so the slow sync would probably be abandoned, and people on poor connections might never get updated data. A separate Observable.Timer beside the sync subscription only triggers navigation and leaves the sync alone. I start it before subscribing to SyncAll, so that any synchronous work done during subscription counts towards the wait too.

The first run needs a different rule. A new installation probably has little or no local data, and the initial sync presumably fetches what the first screens depend on, so I do not want a clock to cut it short. The natural point to leave is the completion of SyncAllInitial. Attaching Do to that first sequence gives me that moment while keeping the Concat: Do runs its completion action before passing completion on, so navigation is requested before SyncAll is subscribed to. The order of the two syncs stays as it is, and the full one runs while the person reads the intro.

Now several events can ask to leave in the same run. For a returning user the timer and the end of the sync both do, possibly on different threads at nearly the same instant. On a first run, a failure of SyncAll reaches onError after the welcome screen has already been opened. Without protection either case would navigate twice, and might pull the person back to a screen they had moved on from. A plain boolean would leave a race, so the check uses Interlocked.Exchange, which lets exactly one caller through.

I keep that guard in a small wrapper around the navigation action, created anew inside Setup, instead of in a field. With a field, a second Setup on the same view model would find the flag already set and never leave the screen, whereas today every run navigates. The wrapper takes an Action, which also means I need not assume anything about the type constraints on NavigateTo.

Some values make this concrete. Suppose a returning user's SyncAll takes twelve seconds: at present MainViewModel opens after twelve, and with the bound it opens after about three while the sync goes on and logs its completion at twelve. If SyncAll takes one second, both versions open MainViewModel after one, and the timer firing at three finds the guard already used. On a first run with a two-second initial sync and a twenty-second full sync, WelcomeViewModel appears after roughly two seconds instead of twenty-two.

The failure paths need the same care. If SyncAllInitial fails, Concat never reaches SyncAll, Do's completion action does not run, and onError opens WelcomeViewModel as before. If SyncAll fails on a first run, the person is already on the welcome screen, so the handler logs and its request to leave does nothing. One limit remains on purpose: an initial sync that never ends still holds a new user, because opening the intro without its data seems the worse outcome.

Two things still have to be checked outside this class. The timer fires on a pool thread, so NavigateTo must be safe to call from there; the sync callbacks probably arrive on worker threads already, and MvvmCross normally dispatches navigation to the main thread, so I expect no trouble. Also, the sync can now write data while the next screen reads it. Storage probably tolerates that, but a screen that loads only once may show older content until it is opened again.

Tests should use subjects in place of the two syncs and count navigations. With accepted preferences, a SyncAll that never ends must lead to MainViewModel once after the wait, and completing it later must not navigate again; a sync that ends early must navigate at once, with nothing further when the timer fires. With preferences not accepted, nothing may happen until the initial sequence completes, then WelcomeViewModel must open once while SyncAll still has a subscriber. An error from either sequence must also end in exactly one navigation. The opening comment ties navigation to the end of the whole sync, so it has to describe the new rules as well.

@@ -1,14 +1,16 @@
 /*
  * Decides at startup whether the intro must run, adjusts the country and language settings, and
- * starts data sync before leaving the loading screen. When both the data-protection and attention
- * preferences are set, it syncs and goes to MainViewModel. Otherwise it records the system
- * language and country, runs the initial sync followed by the full sync, and goes to
- * WelcomeViewModel. Navigation happens on completion and on error alike, so a failed sync does not
- * hold the user here.
+ * starts data sync. When both the data-protection and attention preferences are set, it syncs and
+ * goes to MainViewModel once the sync ends or MaxSyncWait has passed, whichever comes first.
+ * Otherwise it records the system language and country, runs the initial sync followed by the full
+ * sync, and goes to WelcomeViewModel as soon as the initial sync ends. A sync that is still running
+ * when the screen is left carries on in the background. A failed sync leads to the same screen as a
+ * completed one, so it does not hold the user here.
  */
 using System;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using MvvmCross.Navigation;
 using MelvaDex.Core.Services.CountryLanguage;
 using MelvaDex.Core.Services.Preferences;
@@ -21,6 +23,12 @@
 {
     public class LoadingViewModel : BaseViewModel
     {
+        /// <remarks>
+        /// Longest time a returning user is kept on the loading screen by a running sync. The sync
+        /// itself is not cancelled when this time is over.
+        /// </remarks>
+        private static readonly TimeSpan MaxSyncWait = TimeSpan.FromSeconds(3);
+
         private readonly ISyncService syncService;
         private readonly IRestService restService;
         private readonly ISystemService systemService;
@@ -59,15 +67,21 @@
                     countryLanguageService.ChangeLanguage("en");
                 }
 
+                var leave = Once(() => NavigateTo<MainViewModel>());
+
+                // Started before the sync, so that time spent subscribing counts towards the wait.
+                // The timer only navigates; a slow sync keeps its subscription and runs to its end.
+                Observable.Timer(MaxSyncWait).Subscribe(x => leave());
+
                 syncService.SyncAll().Subscribe(
                     onNext: x => Console.WriteLine("NEXT SYNC ALL"),
                     onError: ex => {
                         Console.WriteLine("ERROR SYNC ALL");
-                        NavigateTo<MainViewModel>();
+                        leave();
                     },
                     onCompleted: () => {
                         Console.WriteLine("COMPLETE SYNC ALL");
-                        NavigateTo<MainViewModel>();
+                        leave();
                     }
                 );
             }
@@ -77,21 +91,43 @@
                 preferencesService.SetSelectedCountryPref(systemService.SystemCountry());
                 preferencesService.SetUseSystemSettingsPref(true);
 
-                // Concat subscribes to SyncAll only after SyncAllInitial completes. An error in
-                // the initial sync ends the whole sequence, so SyncAll is skipped and onError
-                // navigates.
-                Observable.Concat(syncService.SyncAllInitial(), syncService.SyncAll()).Subscribe(
+                var leave = Once(() => NavigateTo<WelcomeViewModel>());
+
+                // Do leaves the screen when SyncAllInitial completes. Concat subscribes to SyncAll
+                // only after that, so the full sync runs while the intro is already open.
+                var initialSync = syncService.SyncAllInitial().Do(
+                    onNext: x => { },
+                    onCompleted: leave
+                );
+
+                // An error in the initial sync ends the whole sequence, so SyncAll is skipped and
+                // onError navigates. An error in SyncAll comes after the screen has been left, and
+                // leave does nothing then.
+                Observable.Concat(initialSync, syncService.SyncAll()).Subscribe(
                     onNext: x => Console.WriteLine("NEXT SYNC ALL"),
                     onError: ex => {
                         Console.WriteLine("ERROR SYNC ALL");
-                        NavigateTo<WelcomeViewModel>();
+                        leave();
                     },
-                    onCompleted: () => {
-                        Console.WriteLine("COMPLETE SYNC ALL");
-                        NavigateTo<WelcomeViewModel>();
-                    }
+                    onCompleted: () => Console.WriteLine("COMPLETE SYNC ALL")
                 );
             }
+        }
+
+        /// <remarks>
+        /// Wraps a navigation so that only the first call runs it. The timer and the sync callbacks
+        /// may call from different threads, hence the atomic exchange.
+        /// </remarks>
+        private static Action Once(Action navigate)
+        {
+            var hasLeft = 0;
+
+            return () => {
+                if (Interlocked.Exchange(ref hasLeft, 1) == 0)
+                {
+                    navigate();
+                }
+            };
         }
 
         /// <summary>
